Linker-script and library options can lack a directory ("app.ld", "libm.a"), a file name ("lib\arm\") or any text, and these cases are handled badly. Adding a bare name puts a blank search path in the project. An entry without a file name adds a blank library or a lone -T, and removing one damages unrelated -T options and leaves its script directory behind. An empty library entry makes the search-path updates fail.

Missing parts should contribute nothing, and removing a directory-only script entry should undo what adding it did. Complete entries must behave as before.

The helper splits the first linker-script entry and each library entry into a directory for the search paths and a file name for the linker settings or the library list. That works for "lib\arm\libm.a", where both halves exist. Nothing checks the halves themselves, so when the split yields an empty one, it is used as if it were a real value. I want the methods to recognise a missing half at the point where it is produced.

The most ordinary case is a file with no directory. For "app.ld", Path.GetDirectoryName returns an empty string, and AddLinkerScriptPathToLibrarySearchPaths appends that string if the list does not already hold one. With search paths ["lib"], the present result is ["lib", ""]. A blank search path means nothing useful to a linker and may well turn into a malformed option. With the check in place the method hands back the list it received, still ["lib"]. A root such as "C:\" has no parent, so it yields null, and the same check covers it.

AddLibrarySearchPaths has the same weakness for "libm.a", and another one besides. It calls Replace on each entry before taking the directory, so a null entry throws a NullReferenceException. An empty entry reaches Path.GetDirectoryName, which on .NET Framework rejects it with an ArgumentException, while newer runtimes return null. One blank item should not stop the good libraries beside it from being processed. RemoveLibrarySearchPaths uses the identical expression, so it fails in the same way.

Since the two library search-path methods share that expression, I move it into one private method, GetLibraryDirectories, which drops null and empty entries before the slash replacement. Repeating the filter in both methods would work, but the two sides could then drift apart, and add and remove must agree on how an entry becomes a directory. The helper keeps the order of the entries and still turns "/" into "\" first, so "lib/arm/libm.a" continues to give "lib\arm".

I deliberately do not filter empty directories inside that helper. The add side skips them, because a blank path must never be inserted. The remove side still passes them to Remove. A project that was handled earlier may already hold a blank path from a bare library name, and removing that library takes the blank out today. Filtering in the helper would strand such leftovers. If there is no blank in the list, Remove simply finds nothing.

The opposite shape, an entry with no file name, is worse in the settings string. For "scripts\", Path.GetFileName returns an empty string, so AddLinkerScript builds just "-T". Given "($LinkerScript) -Wl,--gc-sections", the result today is "-T -Wl,--gc-sections", where the linker option is left without its script and may take whatever follows as its argument. Returning the settings untouched keeps the placeholder, so a later, complete entry can still fill it in.

RemoveLinkerScript does more damage with the same entry, because its pattern is built from "-T" plus the file name. With nothing after it, the pattern is a bare "-T" and matches the start of every such option. "-Tapp.ld -Tdata=0x2000" becomes "($LinkerScript)app.ld ($LinkerScript)data=0x2000", which no longer contains a valid option at all. With an early return the string comes back exactly as it went in. Tightening the pattern instead would not help, since there is no name to look for.

A directory-only entry also exposes a mismatch in the script search paths. Adding "scripts/" stores "scripts", because Path.GetDirectoryName drops the trailing separator. Removal treats anything not ending in ".ld" as a directory and looks for "scripts\", separator included. From ["lib", "scripts"] it therefore removes nothing. I keep that first lookup, and only if it fails and the entry has no file name do I look for the form that adding stores. The example then ends as ["lib"].

Keeping the original lookup first matters. Someone may have typed "scripts\" into the list by hand, and that spelling is what is removed today. Trimming the separator up front would break that case. I also test the entry itself rather than calling EndsWith on librariesPath, because Path.GetDirectoryName can return null for a root-like path and that variable may hold its result. Remove accepts null on the list built just above, so the fallback is safe for a bare root too.

AddLibraries needs the matching rule for names. Path.GetFileName gives an empty string for "lib\arm\" and for an empty entry, and null for null, so filtering the names after the projection handles all three. With libraries ["libc.a"] and entries "lib\arm\" and "lib\arm\libm.a", the present result is ["libc.a", "", "libm.a"], and the new one is ["libc.a", "libm.a"]. The directory from the first entry is still a legitimate search path, so AddLibrarySearchPaths goes on adding "lib\arm" for it.

None of the public signatures change. The C and C++ toolchain options both assign each returned list or string straight back to the property it came from, so returning the received list when there is no directory suits them. I considered rejecting incomplete entries with an exception, but a directory alone is a meaningful thing to list, and one incomplete option should not block the others. The comment at the top of the file should state the rule, because it spans several methods.

Tests should pin down each shape separately: a bare name, a directory with either kind of trailing slash, an empty library entry and a null one. The most valuable are the pairs, where adding "scripts/" and then removing it restores the search paths, and where removing it leaves a settings string with several -T options untouched. I would also cover a blank path already in the list being cleared by removing "libm.a", and a complete entry such as "lib/arm/libm.a" giving the same directory and name as it does now.

@@ -5,6 +5,9 @@
  * unchanged. Most list methods work on a copy; RemoveIncludePaths is the only one that edits the
  * list it is given. AddLinkerScript and RemoveLinkerScript form a pair: Remove swaps the -T option
  * for the "($LinkerScript)" placeholder, and Add puts a -T option back in its place.
+ * An entry may lack a part: "app.ld" and "libm.a" have no directory, "lib\arm\" has no file name.
+ * The Add methods for search paths and libraries add nothing for a missing part, and the
+ * linker-script pair leaves the settings string alone when the entry has no file name.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +79,12 @@
                 return includePaths;
             }
             var librariesPath = Path.GetDirectoryName(libPath);
+            // A bare name such as "app.ld" has no directory part, and a root such as "C:\" has no
+            // parent. Neither gives a search path to add.
+            if (string.IsNullOrEmpty(librariesPath))
+            {
+                return includePaths;
+            }
             var newIncludes = new List<string>(includePaths);
             if (!(newIncludes.Contains(librariesPath)))
             {
@@ -101,14 +110,20 @@
                 return includePaths;
             }
             // A value ending in ".ld" is treated as a file, and its directory is removed. Any
-            // other value is removed as a directory itself.
+            // other value is removed as a directory itself, first as written.
             var librariesPath = libPath.Replace(@"/", @"\");
             if (librariesPath.EndsWith(".ld"))
             {
                 librariesPath = Path.GetDirectoryName(libPath);
             }
             includePaths = includePaths.Select(i => i.Replace(@"/", @"\")).ToList();
-            includePaths.Remove(librariesPath);
+            var removed = includePaths.Remove(librariesPath);
+            // Adding "scripts\" stores "scripts", so an entry without a file name is also looked
+            // up in that form when the first lookup finds nothing.
+            if (!removed && string.IsNullOrEmpty(Path.GetFileName(libPath)))
+            {
+                includePaths.Remove(Path.GetDirectoryName(libPath));
+            }
             return includePaths;
         }
 
@@ -128,6 +143,13 @@
                 return miscellaneousSettings;
             }
             var file = Path.GetFileName(libPath);          
+            // An entry such as "scripts\" names no file. A lone "-T" would be a broken option, so
+            // the placeholder or the present -T option stays.
+            if (string.IsNullOrEmpty(file))
+            {
+                return miscellaneousSettings;
+            }
+
             // Only the file name is kept, e.g. "boards\app.ld" gives "-Tapp.ld".
             var ptToAdd = "-T" + file;
 
@@ -165,6 +187,13 @@
             }
             var file = Path.GetFileName(libPath);         
 
+            // Without a file name the pattern would be a bare "-T" and would match the start of
+            // every -T option in the string.
+            if (string.IsNullOrEmpty(file))
+            {
+                return miscellaneousSettings;
+            }
+
             var ptToRemove = "-T" + file;
 
             // The pattern is built from the file name as written, so characters such as "." keep
@@ -190,10 +219,11 @@
                 return librarySearchPaths;
             }
             IList<string> newLibSearchPaths = new List<string>(librarySearchPaths);
-            var libPaths = optionsToAdd["library"].Select(libPath => Path.GetDirectoryName(libPath.Replace(@"/", @"\")));
+            var libPaths = GetLibraryDirectories(optionsToAdd["library"]);
             foreach (var libPath in libPaths)
             {
-                if (!newLibSearchPaths.Contains(libPath))
+                // A bare name such as "libm.a" has no directory to search.
+                if (!string.IsNullOrEmpty(libPath) && !newLibSearchPaths.Contains(libPath))
                 {
                     newLibSearchPaths.Add(libPath);
                 }
@@ -202,6 +232,18 @@
         }
 
         /// <summary>
+        /// Gives the directory of each library path, with "/" turned into "\" first. Null and empty
+        /// paths are left out. A path without a directory part, e.g. "libm.a", gives an empty
+        /// string, and a root such as "C:\" gives null.
+        /// </summary>
+        private static IEnumerable<string> GetLibraryDirectories(IEnumerable<string> libraryPaths)
+        {
+            return libraryPaths
+                .Where(libPath => !string.IsNullOrEmpty(libPath))
+                .Select(libPath => Path.GetDirectoryName(libPath.Replace(@"/", @"\")));
+        }
+
+        /// <summary>
         /// Works on a copy and removes one matching directory for each listed library. Two
         /// libraries in one directory can therefore remove two entries.
         /// </summary>
@@ -213,7 +255,9 @@
                 return librarySearchPaths;
             }
             IList<string> newLibSearchPaths = new List<string>(librarySearchPaths);
-            var libPaths = optionsToRemove["library"].Select(libPath => Path.GetDirectoryName(libPath.Replace(@"/", @"\")));
+            // The empty directory of a bare name is not skipped here, so that a blank search path
+            // already in the list is still taken out together with its library.
+            var libPaths = GetLibraryDirectories(optionsToRemove["library"]);
             foreach (var libPath in libPaths)
             {
                 newLibSearchPaths.Remove(libPath);
@@ -233,7 +277,10 @@
                 return libraries;
             }
             IList<string> newLibraries = new List<string>(libraries);
-            var libs = optionsToAdd["library"].Select(Path.GetFileName);
+            // An entry such as "lib\arm\" names no file, so there is no library to add for it.
+            var libs = optionsToAdd["library"]
+                .Select(Path.GetFileName)
+                .Where(lib => !string.IsNullOrEmpty(lib));
             foreach (var lib in libs)
             {
                 if (!newLibraries.Contains(lib))
